The diagnosis page does not recover from lost replies while it is open. If one real-time read is never answered, polling stops for good and the page keeps showing old values as if they were current. The process-data table is requested only on opening, and if that read fails, the next good real-time reply hides the failure. Reads that go unanswered for about ten seconds should be repeated, and process data should be requested at that pace until it has been read. The page should report an invalid state while either table's latest read has failed or gone unanswered.

The page lives on two tables, the real-time one and the process-data one, and it treats them very differently. The real-time table is polled from the timer, guarded by `IsReloadDataRequestPending`. The process-data table is requested in `ReloadData`, which `Activate` calls once. Both paths assume that a reply always arrives and, for process data, that it is a good one.

The first weakness is written down in the comment on the flag itself: if no reply comes, polling stays blocked until `Activate` resets it. The flag becomes false only through a real-time reply or a new activation. One lost reply therefore freezes the tree and the lamp. Nothing touches `PageState` in that situation, so a page that was `Neutral` stays `Neutral`. For a diagnosis view that is the worst way to fail, because stale good news looks exactly like fresh good news.

The second weakness is in how the two reply branches share `PageState`. Each one writes `InvalidValue` on "Fail" and `Neutral` otherwise, without regard to the other table. Suppose the process-data reply reads "Fail" and the next real-time reply is good. Under the present lines the state goes to `InvalidValue` and then straight back to `Neutral`, although the process values have never arrived. Nothing on the timer asks for them again, so the failure is both hidden and permanent for as long as the page stays open.

For the lost real-time reply I want a bounded wait. I count timer ticks since the last real-time reply and give up at `MaxUnansweredTicks`, which is 30. The comments put the interval at 333 ms, so that is 9990 ms, close to ten seconds. I could store a timestamp instead, but the timer already is the heartbeat of this page, and ticks have a useful property: while the user interface is blocked they do not pile up the way elapsed time does, so a long modal pause does not by itself declare a request lost.

Counting from the last reply rather than from the moment of sending is deliberate. In normal polling the next read goes out on the tick after a reply, so the two differ by one tick at most. Counting from the reply also covers the case where the request call itself keeps failing and no read ever gets out: there is still no reply for 30 ticks, and the page says so.

Take a request sent by `Activate` whose reply is lost. Today the flag stays true on tick 1, on tick 30 and on tick 3000, and no further read is sent. With the new check, ticks 1 to 29 only raise the counter. On tick 30 the flag is cleared, the real-time table is marked as failed, the page becomes `InvalidValue`, and `ReloadDataCyclicData` runs directly afterwards in the same tick, so the new read goes out without another delay. If that one is answered properly, the mark is dropped and the page returns to `Neutral`, provided process data is fine.

For process data I do not want continuous polling. The page reads that table once today, and there is no sign that its values should follow the timer. What is missing is persistence until that one read has succeeded. So `IsProcessDataMissing` is set when the read is requested and cleared only by a good reply, and as long as it is set, the table is requested again every 30 ticks. A "Fail" reply does not trigger an immediate repeat, because a device that refuses the table would then be asked again on every tick.

The page state then has to be derived from both tables together. I keep one failure mark per table and let `UpdatePageState` choose `InvalidValue` if either is set. In the example above, a process-data "Fail" followed by a good real-time reply now leaves the page at `InvalidValue`, and it turns `Neutral` once a repeated process-data read succeeds. The reverse holds too: a good process-data reply no longer clears a real-time failure. This is a visible difference, and a device that never delivers process data will show an invalid page permanently. I think that is honest, since part of what the page presents was never read.

Overlapping replies need some care. After a request is given up, its reply may still come in late, while the repeat is under way. For real-time data this only clears the flag early and may allow one extra read, which is harmless. For process data the order could be a late success followed by a "Fail" for the repeat. If "Fail" only set the failure mark, the page would be invalid with nobody asking again. That is why the reply sets `IsProcessDataMissing` from the same outcome, so a failure always reopens the repeat.

`ReloadData` has an existing contract to respect: a `COMException` from the process-data call skips the real-time call and is swallowed. `RequestProcessData` therefore lets the exception through and `ReloadData` catches it as before. On the timer path, `CheckProcessDataReply` swallows it itself, so that a failing process-data call does not keep the real-time check from running in the same tick. Since the missing mark and the counter are set before the call, a call that throws is tried again after another 30 ticks.

`Activate` has to start clean. It already clears the pending flag, and the tick counter and both failure marks belong next to it; otherwise a failure from the last visit would keep the page invalid after its first good reply. The process-data counter needs no separate reset there, because `ReloadData` requests that table and `RequestProcessData` sets it to zero. I leave `PageState` itself alone on activation, so it changes only with the next reply or an expired wait.

Parsing deserves a look as well. Text that does not fit a `ushort` throws after the reply has been judged good, and I keep it that way: the reply counts as read even if its content is malformed. Were the missing mark cleared only after parsing, a bad process value would throw again every ten seconds instead of once. The comment about `PageState` already being `Neutral` at that point is no longer always right, so it has to be reworded.

The page state can now change from a timer tick and not only from a reply. That probably makes no difference to the host, because both most likely run on the user interface thread, but it still has to be checked that whoever reacts to the state copes with a change that no reply caused. The program creates this page with nothing but the `DtmAccess` object, and that stays sufficient, as the wait is a private constant rather than something to pass in.

A test should drive the ticks by hand against a fake `DtmParameters`. With no replies it should see no repeat at tick 29, and at tick 30 one new read of each table plus `InvalidValue`. It should pin down that a process-data "Fail" survives a good real-time reply, that a good process-data reply ends the repeats, and that a late success followed by "Fail" starts them again. Finally, a second activation after a failure should reach `Neutral` on its first good real-time reply.

@@ -1,11 +1,14 @@
 /*
  * Shows a device diagnosis page with a tree of status nodes from the view model, a device front
  * image with status LEDs and a DIN-rail failure lamp. Activate subscribes to DtmAccess.UpdateUi,
- * requests the process-data table once and starts a timer. On each tick the timer requests the
- * real-time table, unless such a request is still unanswered. Replies come back through
+ * requests the process-data table and starts a timer. On each tick the timer requests the
+ * real-time table, unless such a request is still unanswered. A real-time request without a reply
+ * is given up after MaxUnansweredTicks ticks and sent again; the process-data table is requested
+ * again at the same pace until it has been read. Replies come back through
  * OnDtmAccessUpdateUi, which reads the values from parameter descriptions, parses them as unsigned
- * 16-bit numbers and passes them to the view model. A reply whose details read "Fail" sets
- * PageState to InvalidValue, and Deactivate drops the subscription and stops the timer.
+ * 16-bit numbers and passes them to the view model. PageState is InvalidValue while the latest
+ * read of either table has failed, by a reply whose details read "Fail" or by no reply at all.
+ * Deactivate drops the subscription and stops the timer.
  */
 #pragma warning disable IDE1006
 
@@ -38,10 +41,37 @@
         private bool IsActive;
         /// <summary>
         /// True from sending a real-time read until its reply, success or failure, arrives, so this
-        /// view keeps at most one such request outstanding; if no reply comes, polling stays
-        /// blocked until Activate resets it.
+        /// view waits for at most one such request at a time; if no reply comes, the request is
+        /// given up after MaxUnansweredTicks ticks.
         /// </summary>
         private bool IsReloadDataRequestPending;
+        /// <summary>
+        /// Number of timer ticks without a reply after which a read counts as lost; at the 333 ms
+        /// interval of UpdateTimer this is about ten seconds.
+        /// </summary>
+        private const int MaxUnansweredTicks = 30;
+        /// <summary>
+        /// Ticks since the last real-time reply, since Activate or since a request was given up,
+        /// whichever came last.
+        /// </summary>
+        private int ReloadDataTicks;
+        /// <summary>
+        /// True while the latest real-time read has failed or was given up.
+        /// </summary>
+        private bool IsReloadDataFailed;
+        /// <summary>
+        /// True from requesting the process-data table until it is read successfully; a failed
+        /// reply leaves it true, so the table is requested again.
+        /// </summary>
+        private bool IsProcessDataMissing;
+        /// <summary>
+        /// Ticks since the process-data table was last requested, counted only while it is missing.
+        /// </summary>
+        private int ProcessDataTicks;
+        /// <summary>
+        /// True while the latest process-data read has failed or stayed unanswered.
+        /// </summary>
+        private bool IsProcessDataFailed;
         /// <summary>
         /// Backing field of PageState; it starts as the enum's default value.
         /// </summary>
@@ -81,10 +111,10 @@
             TVDiagnosis.StateImageList = imageListIcons;
             TVDiagnosis.ExpandAll();
 
-            // Each tick both advances the blinking LEDs and tries to send a real-time read; the
-            // timer runs only between Activate and Deactivate.
+            // Each tick advances the blinking LEDs, looks for overdue replies and tries to send a
+            // real-time read; the timer runs only between Activate and Deactivate.
             UpdateTimer.Tick += StatusPictureBox.UpdateBlinkingLEDs;
-            UpdateTimer.Tick += (s, a) => ReloadDataCyclicData();
+            UpdateTimer.Tick += OnUpdateTimerTick;
 
             LblDinRailFailure.Text = TextResources.TranslateText("UI_TEXT__DIAGNOSIS_LABEL_DinRailFailure");
         }
@@ -108,15 +138,13 @@
                 {
                     // Any real-time reply ends the outstanding request, so the next tick may send another.
                     IsReloadDataRequestPending = false;
+                    ReloadDataTicks = 0;
                     // Details reading "Fail" in any letter case mark the page invalid and leave
                     // the tree and the lamp as they were.
-                    if (e.UpdateUiArgs.Details.ToString().Equals("Fail", StringComparison.OrdinalIgnoreCase))
-                    {
-
-                        PageState = ParameterState.InvalidValue;
+                    IsReloadDataFailed = e.UpdateUiArgs.Details.ToString().Equals("Fail", StringComparison.OrdinalIgnoreCase);
+                    UpdatePageState();
+                    if (IsReloadDataFailed)
                         return;
-                    }
-                    PageState = ParameterState.Neutral;
 
                     var xml = new XmlEntityDeserializer();
 
@@ -146,7 +174,7 @@
                     string ex3ValStatusText = xml.ReadControlDataInfo(ex3ValStatusDescription).Value;
 
                     // Parsing as ushort means that negative, non-numeric or above-65535 text
-                    // throws here, after PageState has already become Neutral.
+                    // throws here, after the reply has already counted as a successful read.
                     ushort tiSynthStatus = ushort.Parse(tiSynthStatusText, DtmIntegration.Helper.CurrentCulture);
                     ushort moduleStatus = ushort.Parse(moduleStatusText, DtmIntegration.Helper.CurrentCulture);
                     ushort drValStatus = ushort.Parse(drValStatusText, DtmIntegration.Helper.CurrentCulture);
@@ -176,15 +204,14 @@
                 }
                 else if (e.UpdateUiArgs.Reason == (int)ERequestType.eREAD_PT_TAB)
                 {
-                    // Process-data replies follow the same Fail or Neutral rule but leave
+                    // Process-data replies follow the same "Fail" rule but leave
                     // IsReloadDataRequestPending alone, because that flag guards only real-time
-                    // reads.
-                    if (e.UpdateUiArgs.Details.ToString().Equals("Fail", StringComparison.OrdinalIgnoreCase))
-                    {
-                        PageState = ParameterState.InvalidValue;
+                    // reads. A failed reply keeps the table missing, so the timer asks again.
+                    IsProcessDataFailed = e.UpdateUiArgs.Details.ToString().Equals("Fail", StringComparison.OrdinalIgnoreCase);
+                    IsProcessDataMissing = IsProcessDataFailed;
+                    UpdatePageState();
+                    if (IsProcessDataFailed)
                         return;
-                    }
-                    PageState = ParameterState.Neutral;
 
                     var xml = new XmlEntityDeserializer();
 
@@ -254,6 +281,10 @@
             // Clearing the flag first discards a request left unanswered before the last
             // Deactivate, so polling can resume.
             IsReloadDataRequestPending = false;
+            // Failures of the last visit must not keep the page invalid after a good reply.
+            ReloadDataTicks = 0;
+            IsReloadDataFailed = false;
+            IsProcessDataFailed = false;
             IsActive = true;
 
             // The requests are sent before the handler is attached, so a reply raised
@@ -281,12 +312,77 @@
         {
             try
             {
-                DtmAccess.DtmParameters.UpdateModelRequest(ERequestType.eREAD_PT_TAB);
+                RequestProcessData();
                 ReloadDataCyclicData();
             }
             catch (COMException)
             {
             }
+        }
+
+        /// <summary>
+        /// Requests the process-data table and restarts its wait; a COMException reaches the
+        /// caller and leaves the table marked as missing.
+        /// </summary>
+        private void RequestProcessData()
+        {
+            IsProcessDataMissing = true;
+            ProcessDataTicks = 0;
+            DtmAccess.DtmParameters.UpdateModelRequest(ERequestType.eREAD_PT_TAB);
+        }
+
+        private void OnUpdateTimerTick(object sender, EventArgs e)
+        {
+            CheckProcessDataReply();
+            CheckReloadDataReply();
+            ReloadDataCyclicData();
+        }
+
+        /// <summary>
+        /// Requests the process-data table again when it is still missing after
+        /// MaxUnansweredTicks ticks.
+        /// </summary>
+        private void CheckProcessDataReply()
+        {
+            if (!IsProcessDataMissing)
+                return;
+
+            ProcessDataTicks++;
+            if (ProcessDataTicks < MaxUnansweredTicks)
+                return;
+
+            IsProcessDataFailed = true;
+            UpdatePageState();
+            try
+            {
+                RequestProcessData();
+            }
+            catch (COMException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Gives up the real-time request when no reply came for MaxUnansweredTicks ticks, so
+        /// that polling resumes.
+        /// </summary>
+        private void CheckReloadDataReply()
+        {
+            ReloadDataTicks++;
+            if (ReloadDataTicks < MaxUnansweredTicks)
+                return;
+
+            ReloadDataTicks = 0;
+            IsReloadDataRequestPending = false;
+            IsReloadDataFailed = true;
+            UpdatePageState();
+        }
+
+        private void UpdatePageState()
+        {
+            PageState = IsReloadDataFailed || IsProcessDataFailed
+                ? ParameterState.InvalidValue
+                : ParameterState.Neutral;
         }
 
         private void ReloadDataCyclicData()
